The upload status screen gets stuck when the user has denied storage access for good. After a "don't ask again" denial, tapping grant asks the system again, and the system returns at once without showing anything. The screen also cannot tell this case apart from a permission that was never requested. When the user grants access in the system settings and comes back, nothing re-reads the permission and the waiting uploads do not resume.

The screen should detect a permanent denial and send the grant action to the settings screen in that case. It should also offer a way to re-check the permission on return, so that uploads continue once access has been granted.

Today the view model handles storage permission in three pieces. GrantStoragePermission requests the permission, stores the result in HasStoragePermission, calls ManageStoragePermission to re-read the status, and calls ReadoutUploadFileQueue.OnStoragePermissionGranted when the permission is held. ManageStoragePermission asks the permission service for the current status and sets HasStoragePermission. Only when the permission is missing does it refresh ShouldShowRationale. OpenPermissonsSettings hands off to the platform service, and its own doc comment says the result is never read and ManageStoragePermission has to run again.

That comment names the first gap. Once the user has gone to the settings screen, nothing in this class brings the flags up to date or tells the queue to continue. SettingsViewModel calls ManageStoragePermission, so the flags may get refreshed from there. That method never calls OnStoragePermissionGranted, though. The only path that starts the queued uploads is a successful GrantStoragePermission. A user who grants access through settings therefore sees the permission as held, but the queue keeps waiting for a signal that never comes.

The second gap comes from how the platform reports rationale. If the user has chosen not to be asked again, a new request returns false at once and no prompt appears, and the rationale check also returns false. The same false rationale is probably reported before the very first request as well. So HasStoragePermission false with ShouldShowRationale false does not mean the same thing every time. The view model has no way to tell the two cases apart, so the grant command keeps firing requests that can no longer succeed.

To separate them, I record that a request has been made from this screen. A private field is set just before RequestPermissionAsync runs. ManageStoragePermission then derives a public IsStoragePermissionPermanentlyDenied from three conditions: permission not held, no rationale to show, and a request already made. I expose it as a bindable property through SetProperty, like the other flags, so the page can switch the grant button's label or show a hint. I compute it after the rationale block rather than inside it. That way it drops back to false as soon as the permission is granted, even though ShouldShowRationale keeps its last value in that case.

With that flag in place, GrantStoragePermission can stop issuing requests that will not prompt. When the flag is already true, it calls OpenPermissonsSettings and returns. In that case it does not touch the request-made field, HasStoragePermission or the queue. The only route to the permission left to the user is the settings screen, so the grant button stays useful without a second control. The existing path, a request followed by ManageStoragePermission and then OnStoragePermissionGranted when granted, runs exactly as before whenever the flag is false.

For returning from settings, I add a refresh command backed by an async void method, RefreshStoragePermission, in the same style as GrantStoragePermission and bound through the same Command constructor. It saves the current HasStoragePermission, awaits ManageStoragePermission, and calls OnStoragePermissionGranted only when the permission went from missing to granted. Checking for that transition, rather than simply checking that the permission is held, means that refreshing a screen that already had access does not keep telling the queue to proceed. Whether OnStoragePermissionGranted is safe to call more than once probably depends on the queue, and I would rather not depend on it.

I considered an alternative: making ManageStoragePermission itself notice the transition and resume the queue. SettingsViewModel calls that method too. Adding a queue side effect there would change what that caller gets, and could start uploads from a screen that never asked for them. Keeping the resume step in a separate command leaves ManageStoragePermission with its current contract. The only addition there is that it now also keeps the new flag current.

I also considered reading a denied status straight from AppPermissionStatus. The only value this class compares against is Granted, and I do not want to assume what the other members mean on each platform. The combination of "requested, not granted, no rationale" is built from what this view model already reads, so it carries no new assumptions.

One edge case is a fresh instance. The request-made field starts false, so IsStoragePermissionPermanentlyDenied stays false until the user taps grant on this screen. Even if the user denied the permission permanently in an earlier session, the first tap still sends a request. That request returns false without a prompt, ManageStoragePermission then sets the flag, and the second tap opens settings. Getting there takes one extra tap, and that is better than guessing wrongly before the first request, when the platform reports the same false rationale.

A second edge case is the refresh on a new instance whose HasStoragePermission still holds its default of false while the permission is in fact granted. The refresh sees a change from false to true and tells the queue to proceed. This matches what GrantStoragePermission already does whenever a request succeeds, so it adds no new kind of trigger.

For a worked example, take a user who chooses "don't ask again" on the first tap. Under the present lines, the request yields false, the status is not Granted, and ShouldShowRationale becomes false. A second tap sends another request, which returns false at once with nothing on screen. Under the new lines, the first tap ends with HasStoragePermission false, ShouldShowRationale false and IsStoragePermissionPermanentlyDenied true, and the second tap opens the settings screen instead.

Continuing the example, the user enables storage in settings and returns, and the page runs the refresh command. The saved HasStoragePermission is false. ManageStoragePermission reads Granted, so HasStoragePermission becomes true and IsStoragePermissionPermanentlyDenied becomes false. OnStoragePermissionGranted is called once. Under the present lines, nothing in this class would react to the return at all. If the user had not changed anything in settings, the refresh would leave every flag as it was and the queue untouched.

Besides the code, the doc comment on OpenPermissonsSettings has to stop saying the only remedy is to run ManageStoragePermission again, and should point to the refresh command. The header comment at the top of the class should also mention the permanent-denial handling and the refresh. The page that binds this view model, probably the upload status page or the queue popup, still has to bind the new command, for example when it reappears. That wiring lives outside this class.

A test should pin down several things. The flag must stay false before any request, even when the service reports no rationale. It must become true after a failed request with no rationale, and false again once the status reads Granted. With the flag true, the grant command must call OpenPermissionsSettings and must not call RequestPermissionAsync. The refresh must call OnStoragePermissionGranted exactly once on a change from missing to granted, and never when the permission was already held or is still missing.

@@ -4,6 +4,10 @@
  * permission. GrantStoragePermission requests the permission, then ManageStoragePermission reads
  * the current status and, when it is not granted, asks whether a rationale should be shown. The
  * queue is told to proceed only after the permission is granted.
+ * After a request has been made and the platform no longer offers a rationale, the permission is
+ * treated as permanently denied and the grant command opens the settings screen instead. The
+ * refresh command re-reads the permission when the user comes back from settings and resumes the
+ * queue if access was granted there.
  */
 using NordeTor.UI.Constants;
 using NordeTor.UI.Interfaces;
@@ -30,6 +34,8 @@
     readonly IPermissionService _permissionService;
     readonly IPlatformService _platformService;
     bool _hasStoragePermission;
+    bool _isStoragePermissionPermanentlyDenied;
+    bool _hasRequestedStoragePermission;
     #endregion
 
     public UploadDataStatusViewModel(UploadReadoutService uploadReadoutService, IPermissionService permissionService, IPlatformService platformService) {
@@ -42,6 +48,7 @@
       DeleteQueuedItemCommand = new Command(DeleteQueuedItem);
       GrantStoragePermissionCommand = new Command(GrantStoragePermission);
       OpenPermissonsSettingsCommand = new Command(OpenPermissonsSettings);
+      RefreshStoragePermissionCommand = new Command(RefreshStoragePermission);
       _permissionService = permissionService;
       _platformService = platformService;
     }
@@ -63,6 +70,16 @@
       set { SetProperty(ref _shouldShowRationale, value); }
     }
 
+    /// <summary>
+    /// True when a request has been made from this screen, the permission is still missing and no
+    /// rationale can be shown, so the system will not prompt again and only the settings screen
+    /// can grant access.
+    /// </summary>
+    public bool IsStoragePermissionPermanentlyDenied {
+      get { return _isStoragePermissionPermanentlyDenied; }
+      set { SetProperty(ref _isStoragePermissionPermanentlyDenied, value); }
+    }
+
     public ICommand GrantStoragePermissionCommand { get; private set; }
 
     public ICommand ShowUploadQueuedCommand { get; }
@@ -70,6 +87,8 @@
     public ICommand DeleteQueuedItemCommand { get; }
 
     public ICommand OpenPermissonsSettingsCommand { get; }
+
+    public ICommand RefreshStoragePermissionCommand { get; }
     #endregion
 
     #region Methods
@@ -99,12 +118,32 @@
     }
 
     async void GrantStoragePermission(object obj) {
+      // Once the system no longer shows the permission prompt, a new request would return at once
+      // without asking the user, so the settings screen is opened instead.
+      if (IsStoragePermissionPermanentlyDenied) {
+        OpenPermissonsSettings(obj);
+        return;
+      }
       // The request result is stored first, then ManageStoragePermission re-reads the status so
-      // both flags reflect the platform's current state.
+      // all flags reflect the platform's current state. Marking the request as made lets
+      // ManageStoragePermission tell a permanent denial apart from a permission never asked for.
+      _hasRequestedStoragePermission = true;
       HasStoragePermission = await _permissionService.RequestPermissionAsync(AppPermission.Storage);
       await ManageStoragePermission();
       if (HasStoragePermission) {
         //initiate upload
+        await ReadoutUploadFileQueue.OnStoragePermissionGranted();
+      }
+    }
+
+    async void RefreshStoragePermission(object obj) {
+      // Meant for when the user comes back from the settings screen. The queue is told to proceed
+      // only when the permission changed from missing to granted, so refreshing while it was
+      // already granted does not signal the queue again.
+      var hadStoragePermission = HasStoragePermission;
+      await ManageStoragePermission();
+      if (!hadStoragePermission && HasStoragePermission) {
+        //resume upload
         await ReadoutUploadFileQueue.OnStoragePermissionGranted();
       }
     }
@@ -120,14 +159,18 @@
       if (!HasStoragePermission) {
         ShouldShowRationale = await _permissionService.ShouldShowRationale(AppPermission.Storage);
       }
+      // No rationale is also reported before the first request, so a permanent denial is only
+      // assumed once a request has been made from this screen. A granted permission always
+      // clears it, even though ShouldShowRationale keeps its last value.
+      IsStoragePermissionPermanentlyDenied = !HasStoragePermission && !ShouldShowRationale && _hasRequestedStoragePermission;
     }
     #endregion
 
     #region Private Methods
 
     /// <summary>
-    /// The outcome of changes made in the settings screen is not read here; ManageStoragePermission
-    /// must run again to update the flags.
+    /// The outcome of changes made in the settings screen is not read here; RefreshStoragePermissionCommand
+    /// should run when the user comes back, to update the flags and resume the queue if access was granted.
     /// </summary>
     private void OpenPermissonsSettings(object obj) {
       _platformService.OpenPermissionsSettings();
